When an OCSP identifier is loaded and its responder field is malformed, nothing is reported. An unknown context tag, a wrapper with the wrong content or an empty key hash all load as an identifier with a time but no responder, and saving it again writes an empty name in place of the original data. Loading should refuse such input with the CMS error already raised for a bad outer structure, with a message saying which part of the responder is wrong. Well-formed identifiers must load as before, and the saved encoding must not change.

The identifier is a SEQUENCE of two fields, a responder and a time. The outer check in LoadFromTag is strict: a wrong field count, a first field that is not constructed, or a second field that is not a GeneralizedTime ends in EElCMSError 9221. The responder field gets no such treatment. The code tests for the [1] wrapper and then for the [2] wrapper, and inside each it only acts when there is exactly one child of the right type. Every other case falls through silently to the line that reads the time.

The result is an object that looks loaded but is only half filled. The header comment says the current values are cleared before parsing, so after a fall-through the responder keeps its cleared values while the time holds what the input carried. Nothing tells the caller that the first field was dropped, and a caller cannot separate this from an identifier that really carries an empty name.

Saving makes it worse. SaveToTag writes a key hash as [2] only when the hash is non-null and longer than zero, and otherwise writes the name as [1], even if it holds no values. Take a first field tagged [3], followed by a valid time. Under the present lines neither branch matches, the time is read, and a later save produces a [1] wrapper around an empty name. The input said one thing and the output says another, with no error in between. With the new lines the same input reaches the final else of LoadResponderFromTag and throws 9221 with a message about an unknown responder type.

A second example is a [2] wrapper holding an OctetString of zero length. Today it passes both inner conditions, so SHA1KeyHash receives an empty array. The save condition then sees a length of 0 and chooses the name form, so the [2] turns into a [1]. An empty hash points at no responder and cannot survive a round trip, so I treat it as malformed as well. A [2] wrapper with a 20-byte OctetString takes the same path as now: the content is assigned to SHA1KeyHash and the time is read next.

I consider keeping the lenient load and exposing a flag that says whether a responder was recognised. That leaves every caller to remember the flag, and saving would still rewrite the data unless the unrecognised field were kept somewhere too. The class already has a clear answer for input it cannot represent, which is to throw 9221, so extending that answer to the responder field is the more consistent choice. Refusing on save instead would be too late, because by then the original field is gone.

The parsing moves out of LoadFromTag into three small private methods. One picks between the two wrappers and rejects anything else, and the other two each check and read one form. This lets every failure have its own message while the conditions stay flat. Each message begins with the existing text "Invalid OCSP Identifier" and adds the reason, and the code stays 9221, so anything that tests the code treats these cases like the existing one. The outer check and its message stay as they are.

The two wrapper tags become named constants, used by both the loading and the saving side. The values are the same 0xa0 combined with 1 or 2, so the encoding does not move. The gain is that the set of forms the loader accepts and the set the writer emits are defined in one place, which matters more once the loader refuses whatever lies outside that set.

I deliberately leave two things accepted. A [1] wrapper around an empty SEQUENCE still loads, because that is a name with no values and the saving side can write it back in the same form. If the loader refused it, an identifier saved before its responder was set could probably no longer be read. A key hash of a length other than 20 also still loads, since the present code places no limit on it and the writer copies whatever length it holds. Tightening that would be a separate decision.

There is an ordering point. The responder is read before the time, so a rejected responder throws before FTime is assigned, and none of the four new checks fires after a responder value has been stored. The object is therefore left in its cleared state when one of them fails, with no mixture of old and new values. I add this to the header comment, because anyone who catches the error and goes on using the object needs to know it.

The visible effect on callers is that some input which loads today will raise an error. TElCMSOCSPResponsesID passes its first field to LoadFromTag, and it later compares the name, the key hash and the time with those of a response. An identifier without a responder would probably never match there anyway, so an early error is more useful than a reference that quietly finds nothing. Whether the code above that class reports the error or swallows it still has to be checked.

Tests should pin down both sides. A [1] wrapper with a name and a [2] wrapper with a 20-byte hash must load and save back to the same bytes. A [3] wrapper, an empty [1], a [1] holding an OctetString, a [2] with two children and a [2] with a zero-length OctetString must each throw EElCMSError with code 9221. A [1] around an empty SEQUENCE must still load. One further test should load a good identifier, then a bad one into the same object, and confirm that the earlier responder and time are gone.

@@ -2,7 +2,8 @@
  * Holds an OCSP responder identifier and a time, and converts them to and from an ASN.1 SEQUENCE
  * of two fields. The first field is a context-specific [1] wrapping a name or a [2] wrapping a
  * key-hash octet string, and the second is a GeneralizedTime. LoadFromTag clears the current
- * values before parsing, SaveToTag appends both fields to the given tag, and Assign copies another
+ * values before parsing and throws error 9221 if either field is malformed, in which case the
+ * values stay cleared. SaveToTag appends both fields to the given tag, and Assign copies another
  * instance's values.
  */
 using System;
@@ -18,6 +19,11 @@
 	protected internal SBOCSPClient.TElOCSPResponderID FResponderID;
 	protected internal DateTime FTime;
 
+	// The two forms of the responder field. Loading accepts only these, and saving writes only
+	// these.
+	private const byte ResponderByNameTag = 0xa0 /* context specific, constructed */ | 1;
+	private const byte ResponderByKeyHashTag = 0xa0 /* context specific, constructed */ | 2;
+
 	protected internal void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
 	{
 		Clear();
@@ -27,20 +33,44 @@
 			|| (Tag.Count != 2) || (!Tag.GetField(0).IsConstrained) || (!Tag.GetField(1).CheckType((byte)24 /* GeneralizedTime */, false)))
 			throw new EElCMSError(9221, "Invalid OCSP Identifier");
 
-		SBASN1Tree.TElASN1ConstrainedTag TmpTag = Tag.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag;
-		// A [1] or [2] wrapper whose content does not match, or any other tag, is skipped without
-		// error, so the responder ID keeps the values set by Clear.
-		if (TmpTag.CheckType((byte)(0xa0 /* context specific, constructed */ | 1), true))
-		{
-			if (TmpTag.Count == 1 && TmpTag.GetField(0).CheckType((byte)0x30 /* SEQUENCE */, true))
-				FResponderID.Name.LoadFromTag(TmpTag.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag, false);
-		}
-		else if (TmpTag.CheckType((byte)(0xa0 /* context specific, constructed */ | 2), true))
-			if (TmpTag.Count == 1 && TmpTag.GetField(0).CheckType((byte)4 /* OctetString */, false))
-				FResponderID.SHA1KeyHash = ((SBASN1Tree.TElASN1SimpleTag)TmpTag.GetField(0)).Content;
+		// The responder is read before the time, so a malformed one leaves both values cleared.
+		LoadResponderFromTag(Tag.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag);
 		
 		SBASN1Tree.TElASN1SimpleTag SimpleTag = Tag.GetField(1) as SBASN1Tree.TElASN1SimpleTag;
 		FTime = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes(SimpleTag.Content));
+	}
+
+	// Reads the responder field, which must be one of the two known wrappers.
+	private void LoadResponderFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
+	{
+		if (Tag.CheckType(ResponderByNameTag, true))
+			LoadResponderName(Tag);
+		else if (Tag.CheckType(ResponderByKeyHashTag, true))
+			LoadResponderKeyHash(Tag);
+		else
+			throw new EElCMSError(9221, "Invalid OCSP Identifier: unknown responder type");
+	}
+
+	private void LoadResponderName(SBASN1Tree.TElASN1ConstrainedTag Tag)
+	{
+		// A SEQUENCE without any values is accepted, as SaveToTag writes one for an empty name.
+		if ((Tag.Count != 1) || (!Tag.GetField(0).CheckType((byte)0x30 /* SEQUENCE */, true)))
+			throw new EElCMSError(9221, "Invalid OCSP Identifier: malformed responder name");
+
+		FResponderID.Name.LoadFromTag(Tag.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag, false);
+	}
+
+	private void LoadResponderKeyHash(SBASN1Tree.TElASN1ConstrainedTag Tag)
+	{
+		if ((Tag.Count != 1) || (!Tag.GetField(0).CheckType((byte)4 /* OctetString */, false)))
+			throw new EElCMSError(9221, "Invalid OCSP Identifier: malformed responder key hash");
+
+		// An empty hash identifies no responder, and SaveToTag would write it back as a name.
+		SBASN1Tree.TElASN1SimpleTag HashTag = (SBASN1Tree.TElASN1SimpleTag)Tag.GetField(0);
+		if (HashTag.Content == null || HashTag.Content.Length == 0)
+			throw new EElCMSError(9221, "Invalid OCSP Identifier: empty responder key hash");
+
+		FResponderID.SHA1KeyHash = HashTag.Content;
 	}
 
 	protected internal void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
@@ -52,14 +82,14 @@
 		// written as [1], even if it holds no values.
 		if (FResponderID.SHA1KeyHash != null && FResponderID.SHA1KeyHash.Length > 0)
 		{
-		    ConstrTag.TagId = (byte)(0xa0 /* context specific, constructed */ | 2);
+			ConstrTag.TagId = ResponderByKeyHashTag;
 			SimpleTag = ConstrTag.GetField(ConstrTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
 			SimpleTag.TagId = (byte)4 /* OctetString */;
 			SimpleTag.Content = SBUtils.__Global.CloneArray(FResponderID.SHA1KeyHash);
 		}
 		else
 		{
-		    ConstrTag.TagId = (byte)(0xa0 /* context specific, constructed */ | 1);
+			ConstrTag.TagId = ResponderByNameTag;
 			SBASN1Tree.TElASN1ConstrainedTag t = (SBASN1Tree.TElASN1ConstrainedTag)ConstrTag.GetField(ConstrTag.AddField(true));
 			FResponderID.Name.SaveToTag(t);
 		}
